Handler code receives device fields, HTTP data and monitored device readings as lists of named strings, yet there is no supported way to get the value for a given name. Each handler has to loop over the entries and know which field names that particular struct uses. Monitored readings have a second gap: the out-of-range flag says that a limit was crossed, but not whether the reading is too low or too high. Handlers should be able to look up any of these entries by name and learn which limit a flagged reading crossed. Existing fields and the flag's meaning must stay unchanged.

The header comment describes part of these types as small structs of named string values, and that is all they are today: public fields and nothing else. HttpDataArg has name and value, InputDeviceField has hpStringName and hpStringValue, and MonitoredDeviceValue has those same two strings plus bOutOfRange. Nothing in the declarations connects the three, although they carry the same idea of a string known by a name.

The need shows up as soon as a handler wants one particular entry. I know that Events fills args.hpFields with a new InputDeviceField array sized by cFields, so what an input device handler holds is an array and not something keyed by name. To get one field it has to walk the array and compare hpStringName itself. Handlers written that way probably differ in small things, such as whether case matters or what happens when the name is absent.

The monitored reading has a further gap. A true bOutOfRange tells the handler that the reading has left its limits, but a handler that wants to say "too hot" or "too cold" needs the direction. The material is there, since the limits struct carries the low and high bounds, but everything is text. Each handler would have to parse three strings before it could compare anything, and would have to pick a culture for the parsing as well.

For the lookup I could write a static search method on each struct. That means three copies of one loop, differing only in the field they read, and three chances for the matching rule to drift. Renaming the fields so that they agree is out of the question, because other code reads and writes them. So I give the three structs a common view, INamedString, with a Name and a Value, and put the search in one generic class, NamedStrings.

The structs implement that interface explicitly. HttpDataArg already has a public field called name, and a public property called Name beside it would be confusing to read and awkward for languages that ignore case. With explicit implementation the public surface of each struct keeps its present fields, and the new members are reachable only through the interface or through a generic method constrained to it. No instance field is added or reordered, so the data layout of these structs stays as it is.

Making the search generic over T, instead of taking a list of INamedString, matters because these are value types. An InputDeviceField array is not an array of INamedString, so an interface-typed parameter would force callers to box or copy every element first. With IList of T and a constraint on T, the array can be passed directly, the compiler infers the element type, and the property calls need no boxing. A List of the same struct works equally well.

Names are compared with StringComparison.Ordinal, so case counts and the current culture does not. For HTTP data, two names that differ only in case can be two different names, and folding them together would hide one of them. For device fields a looser match might occasionally be convenient, but a silent match on the wrong field is worse than a clear miss. The comment on IndexOf states the rule, so a handler author does not have to discover it.

Take two input device fields, the first with hpStringName "Track1" and value "A", the second with "Track2" and value "B". At present a handler that wants "Track2" has to write the loop. With the new class, IndexOf gives 1 and GetValue gives "B". Asking for "track2" gives -1 from IndexOf and null from GetValue. An empty array gives those same two results, because the loop never runs.

GetValue returns null both when no entry has the name and when the entry's own value is null. I accept that, because IndexOf separates the two cases for the rare handler that cares. When a name occurs more than once, the first entry wins, and the comments say so. An entry whose name was never set does no harm: the static string.Equals accepts null on either side, so such an entry simply fails to match an ordinary name.

For the direction I put GetBreach on MonitoredDeviceLimits, since that is where the bounds live, and let it take the reading. It begins with bOutOfRange. If the flag is false the answer is None, whatever the numbers say. I do not want a second opinion on whether a reading is in range, because whoever sets the flag has probably already decided that, possibly with hpStringSlop taken into account. The method only explains a flag that is already set and never contradicts it.

This is also why hpStringSlop takes no part in the comparison. The declaration alone does not tell how it is applied, and guessing would build a rule into handler code that might disagree with the flag. The visible consequence is a flagged reading that still sits between the two bounds. For that one the method answers Undetermined instead of choosing a side. Equality with a bound is not a crossing either, since both comparisons are strict.

With limits "10" and "70", a flagged reading of "75.5" gives AboveHigh and a flagged "4" gives BelowLow. The same "75.5" with the flag false gives None. A flagged "n/a" gives Undetermined because it does not parse. If the low bound is blank while the high one is "70", the flagged "75.5" still gives AboveHigh, since each bound is read separately. Today all of the flagged cases look alike to a handler that checks only bOutOfRange.

Numbers are read with the invariant culture and NumberStyles.Float, so "75.5" means the same on a machine set to German as on one set to English. That style does not allow thousands separators, so "75,5" is rejected and comes out as Undetermined, which is far better than being read as 755. Whether every device driver writes its numbers with a point still has to be checked. If one does not, the result is an honest Undetermined and not a wrong side.

The new enum needs a remark of its own, because the header says that enum numbers cross the native boundary, and these do not; both comments should make that clear. Tests should pin the lookup for a first, a later, a missing and a repeated name on each of the three structs, and the case rule on one of them. For the limits they should cover both sides, a value equal to a bound, an unset flag with an extreme value, unreadable text, and a run under a culture that uses a decimal comma.

@@ -1,8 +1,12 @@
 /*
  * Declares the public types that handler code sees: enums whose numbers cross the native boundary
  * as plain ints, one delegate type for each event that Events raises, and small structs of named
- * string values carried in event arguments or device data.
+ * string values carried in event arguments or device data, with the lookups that read them.
+ * MonitoredDeviceBreach is the one enum that stays on the managed side.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dormero
@@ -102,6 +106,18 @@
 		Block = 2
 	}
 
+	/// <summary>
+	/// Which limit a monitored device value has crossed, as told by MonitoredDeviceLimits.GetBreach.
+	/// These numbers neither come from native code nor go to it.
+	/// </summary>
+	public enum MonitoredDeviceBreach
+	{
+		None = 0,
+		BelowLow = 1,
+		AboveHigh = 2,
+		Undetermined = 3
+	}
+
 	public delegate void OnStartupDelegate();
 
 	public delegate void OnShutdownDelegate();
@@ -159,27 +175,68 @@
 	/// </summary>
 	public delegate void TimerCallback(object hpArgument);
 
-	public struct HttpDataArg
+	/// <summary>
+	/// A string value known by a name. The structs below keep their own field names and implement
+	/// this explicitly, so that NamedStrings can search a list of any of them.
+	/// </summary>
+	public interface INamedString
+	{
+		string Name { get; }
+
+		string Value { get; }
+	}
+
+	public struct HttpDataArg : INamedString
 	{
 		public string name;
 
 		public string value;
-	}
-
-	public struct InputDeviceField
+
+		string INamedString.Name
+		{
+			get { return name; }
+		}
+
+		string INamedString.Value
+		{
+			get { return value; }
+		}
+	}
+
+	public struct InputDeviceField : INamedString
 	{
 		public string hpStringName;
 
 		public string hpStringValue;
-	}
-
-	public struct MonitoredDeviceValue
+
+		string INamedString.Name
+		{
+			get { return hpStringName; }
+		}
+
+		string INamedString.Value
+		{
+			get { return hpStringValue; }
+		}
+	}
+
+	public struct MonitoredDeviceValue : INamedString
 	{
 		public string hpStringValue;
 
 		public string hpStringName;
 
 		public bool bOutOfRange;
+
+		string INamedString.Name
+		{
+			get { return hpStringName; }
+		}
+
+		string INamedString.Value
+		{
+			get { return hpStringValue; }
+		}
 	}
 
 	public struct MonitoredDeviceLimits
@@ -189,5 +246,68 @@
 		public string hpStringHigh;
 
 		public string hpStringSlop;
+
+		/// <summary>
+		/// Tells which of these limits a reading has crossed. bOutOfRange decides whether there is a
+		/// breach at all; the low and high limits only give its side. The result is Undetermined when
+		/// the flag is set but the numbers cannot be read or show no crossing.
+		/// </summary>
+		public MonitoredDeviceBreach GetBreach(MonitoredDeviceValue reading)
+		{
+			if (!reading.bOutOfRange)
+			{
+				return MonitoredDeviceBreach.None;
+			}
+			double current;
+			if (!ReadNumber(reading.hpStringValue, out current))
+			{
+				return MonitoredDeviceBreach.Undetermined;
+			}
+			double limit;
+			if (ReadNumber(hpStringLow, out limit) && current < limit)
+			{
+				return MonitoredDeviceBreach.BelowLow;
+			}
+			if (ReadNumber(hpStringHigh, out limit) && current > limit)
+			{
+				return MonitoredDeviceBreach.AboveHigh;
+			}
+			return MonitoredDeviceBreach.Undetermined;
+		}
+
+		private static bool ReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+	}
+
+	/// <summary>
+	/// Finds entries by name in the lists of named strings that handler code receives.
+	/// </summary>
+	public static class NamedStrings
+	{
+		/// <summary>
+		/// Returns the position of the first entry with exactly this name, case included, or -1.
+		/// </summary>
+		public static int IndexOf<T>(IList<T> entries, string name) where T : INamedString
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (string.Equals(entries[i].Name, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry that IndexOf finds, or null when there is none.
+		/// </summary>
+		public static string GetValue<T>(IList<T> entries, string name) where T : INamedString
+		{
+			int index = IndexOf(entries, name);
+			return (index < 0) ? null : entries[index].Value;
+		}
 	}
 }
